Downloading a single file always starts at byte 0 and truncates whatever is already saved locally. When a large transfer breaks off, the part that did arrive is thrown away and sent again. Please add an opt-in `Resume` property on `Ftp`, false by default, so that both `DownloadFile` and `DownloadFileWorker` continue from the length of the existing local file. `DownloadSize` should then count the bytes already on disk, also when nothing is left to fetch. ASCII transfers should still start over, folder downloads stay as they are, and nothing changes while `Resume` is off.

Both single-file download routes work the same way today. They call `Connect` with `RETR` and no further request settings, then open the local file with `System.IO.File.Create`, which truncates an existing file. A partial file from an interrupted transfer is therefore worthless to the next attempt, even though its bytes are probably a correct prefix of the remote file. On a slow line with a large file, that is the most expensive part of a retry.

FTP has a restart command for this case, and `FtpWebRequest` exposes it as `ContentOffset`. `Connect` already accepts an `Action<FtpWebRequest>` that can adjust the request, so I can set the offset from the two download routes and leave `Connect` and its other users alone. The remaining work is to decide the offset and to open the local file so that new bytes land after the old ones.

I make this a property that defaults to false, next to `UseBinary` and `UsePassive`. An existing local file is not always a partial copy: it may be yesterday's complete version of a file that has since changed on the server. Appending to that would produce a mixture of two versions, and the length alone cannot reveal it. Only the caller knows that the file is left over from an interrupted download, so the caller has to ask for it. With the property off, the offset is 0, which is also the default of `ContentOffset`, and the file is still opened with `File.Create`.

Take a 2500-byte remote file with 2048 bytes already saved. Under the present lines the worker truncates the local file, and with full chunks of 1024 bytes `DownloadSize` goes 1024, 2048, 2500. With `Resume` on, the request starts at offset 2048, the remaining 452 bytes are appended, and the first reported `DownloadSize` is 2500. If no local file exists, or it is empty, the offset is 0 and the sequence is the same as today.

A file that is already complete needs some care in the worker. With 2500 bytes on disk and an offset of 2500, the server should have nothing to send, so the read loop never runs and would never assign `DownloadSize`. For that reason I set both `iTotalCount` and `DownloadSize` to the offset before the loop, but only when the offset is above 0, so a normal download leaves `DownloadSize` untouched until its first chunk. Some servers probably refuse an offset at or past the end of the file. That should surface as an exception from `Connect`, before the local file is opened, so the saved bytes survive.

ASCII mode is the other trap. When `UseBinary` is false, line endings may be converted on the way, so the local length need not match a position in the remote file. The offset is therefore 0 in that mode, whatever `Resume` says. In the worker I compute the offset inside the existing `try`, so a bad `SaveFileName` is handled there just as a failure of `File.Create` is now.

I leave `DownloadFileList` out on purpose. It interprets a `WebException` from `RETR` as a sign that the entry is a folder, so a refused offset on an ordinary file would be mistaken for one. The property's comment says that folder downloads ignore it. The comments that describe truncation also have to change, because they are no longer true in every case.

Tests should pin down that a 2048-byte prefix of a 2500-byte file ends up identical to the remote file through both routes, and that a complete file stays unchanged while the final event carries its full size. They should also check that a stale local file is replaced when `Resume` is off or `UseBinary` is false. A test already keeps the last `FtpFile` delivered by `FtpDownload`, which is a convenient way to check the final `DownloadSize`. It still has to be checked whether the test server honours a restart offset.

@@ -92,6 +92,14 @@
         public bool UseBinary { get; set; } = true;
 
         public bool UsePassive { get; set; } = true;
+
+        /// <summary>
+        /// true 保存済みファイルの続きからダウンロードする
+        /// Used by DownloadFile and DownloadFileWorker for binary transfers; DownloadFileList
+        /// ignores it. The existing local file must be the beginning of the same remote file,
+        /// which is not checked.
+        /// </summary>
+        public bool Resume { get; set; } = false;
 
         // true List false NLST
         public bool ListDirectoryDetails { get; set; } = true;
@@ -361,11 +369,12 @@
         {
             if (Trace == true) { TraceLog("Start:" + serverPath, "DownloadFile", "FtpManager_"); }
 
-            // File.Create runs only after Connect succeeds, so a failed RETR leaves no file
-            // behind, and an existing target is truncated.
-            using (FtpWebResponse res = this.Connect(serverPath, "RETR"))
+            // The target is opened only after Connect succeeds, so a failed RETR creates no file.
+            // An existing target is truncated, unless Resume continues it from its length.
+            long lOffset = this.GetResumeOffset(target);
+            using (FtpWebResponse res = this.Connect(serverPath, "RETR", (req) => { req.ContentOffset = lOffset; }))
             using (System.IO.Stream resStream = res.GetResponseStream())
-            using (System.IO.FileStream fs = System.IO.File.Create(target))
+            using (System.IO.FileStream fs = this.OpenTarget(target, lOffset))
                 resStream.CopyTo(fs);
 
             if (Trace == true) { TraceLog("Finish", "DownloadFile", "FtpManager_"); }
@@ -441,22 +450,30 @@
             if (Trace == true) { TraceLog("Start:" + objFtpFile.ServerFileName, "DownloadWorker", "FtpManager_"); }
 
             // Running byte total. The remote path is ServerPath and ServerFileName joined by a
-            // slash, and the local file is SaveFileName, truncated if it already exists.
+            // slash, and the local file is SaveFileName, truncated if it already exists unless
+            // Resume continues it.
             Int64 iTotalCount = 0;
 
             // 処理
             // A failed download ends with IsError and its message on the final event.
             try
             {
-            using (FtpWebResponse res = this.Connect(objFtpFile.ServerPath + "/" + objFtpFile.ServerFileName, "RETR"))
+            long lOffset = this.GetResumeOffset(objFtpFile.SaveFileName);
+            using (FtpWebResponse res = this.Connect(objFtpFile.ServerPath + "/" + objFtpFile.ServerFileName, "RETR", (req) => { req.ContentOffset = lOffset; }))
             using (System.IO.Stream resStream = res.GetResponseStream())
-            using (System.IO.FileStream fs = System.IO.File.Create(objFtpFile.SaveFileName))
-            {
-
+            using (System.IO.FileStream fs = this.OpenTarget(objFtpFile.SaveFileName, lOffset))
+            {
+                // Bytes already on disk count as downloaded, so a file that was already complete
+                // still ends with its full size although no chunk is read.
+                if (0 < lOffset)
+                {
+                    iTotalCount = lOffset;
+                    objFtpFile.DownloadSize = iTotalCount;
+                }
 
                 // Reads in chunks of up to 1024 bytes, and each chunk is written, added to the
-                // total and reported. For a 2500-byte file read in full chunks, DownloadSize goes
-                // 1024, 2048, 2500.
+                // total and reported. For a 2500-byte file read in full chunks from byte 0,
+                // DownloadSize goes 1024, 2048, 2500.
                 byte[] bytes = new byte[1024];
                 int iRead;
                 while ((iRead = resStream.Read(bytes, 0, bytes.Length)) > 0)
@@ -550,6 +567,28 @@
             string baseFull = Path.GetFullPath(folder + @"\");
             string full = Path.GetFullPath(path);
             return full.Length > baseFull.Length && full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ダウンロードの開始位置（0 で先頭から）
+        /// </summary>
+        private long GetResumeOffset(string target)
+        {
+            // An ASCII transfer may convert line endings, so the local length is no position in
+            // the remote file and the download starts over.
+            if (this.Resume == false || this.UseBinary == false) return 0;
+
+            System.IO.FileInfo fi = new System.IO.FileInfo(target);
+            return fi.Exists ? fi.Length : 0;
+        }
+
+        /// <summary>
+        /// 保存先ファイルを開く（0 で新規作成、それ以外は追記）
+        /// </summary>
+        private System.IO.FileStream OpenTarget(string target, long offset)
+        {
+            if (offset == 0) return System.IO.File.Create(target);
+            return new System.IO.FileStream(target, System.IO.FileMode.Append, System.IO.FileAccess.Write);
         }
 
         /// <summary>
